Mars has grown repetitive. The start-up spawn has two near-identical loops, one per rank case, and the "else" loop counts down from a bound minus one to above zero, so it is hard to see how many settlers it makes. The speech-radius test is written out twice: once at spawn and once in the periodic recheck. If one copy is changed, settlers could be admitted by one rule and dropped by another. Place also computes each coordinate and then clamps it in a separate step. Simplify all of this without changing who spawns, who may speak, or where the planet ends up.

Start currently branches on the current rank's index. Each branch has its own loop that calls InstantiatePerson. For rank 0 it reads ResourceManager.CurrentPeopleInMars, clamps it to between 0 and 5, and counts up to that. For every other rank it runs `for (int i = Ranks.GetCurrentRank().PeopleOnMars - 1; i > 0; --i)`. That loop also calls Ranks.GetCurrentRank() a second time, even though currRank already holds the result. The two loops do the same thing. Only the number of iterations differs, and in the second case that number is hidden behind a countdown with an unusual bound.

Working out that bound: with a rank value of N, the loop starts at N - 1 and runs while i is greater than 0. So it runs N - 1 times when N is at least 1. When N is 1, 0 or negative it starts at 0 or below and never runs. That makes the count max(N - 1, 0). For N = 4 it visits 3, 2 and 1, which is three settlers. For N = 1 it spawns nobody.

My plan is to split the decision from the spawning. A small private method takes the Rank and returns the number of settlers. Rank 0 returns Mathf.Clamp(ResourceManager.CurrentPeopleInMars, 0, 5). Any other rank returns Mathf.Max(rank.PeopleOnMars - 1, 0). Start then calls Ranks.GetCurrentRank() once and runs one ascending loop. The existing comments about SPACE!people and Earth!people, and the one about the cap of five, move with the branches they describe, so the reasoning behind each number stays next to it.

I considered keeping both branches and only changing the second loop to count upwards. That still leaves two loop bodies to keep in step. A method that returns a count also gives a test something to check without instantiating any prefabs.

Behaviour must not change. For rank 0 with eight people, the old code clamps 8 to 5 and spawns five, and the new count is also 5. With -2 people both give 0. For a higher rank with PeopleOnMars of 4, the old countdown spawns three and max(3, 0) is 3. With 1, the old loop never runs and the new count is 0. The number of InstantiatePerson calls is the same in every case, so the number of Random.Range calls made for spawn positions is the same too. GetCurrentRank is now called once instead of twice on the non-zero path. It is probably a plain lookup, so this should not be observable, but that still has to be checked.

The comment below the loops says "The spawn loops read this box's bounds". Once there is a single loop that wording is wrong, so I change it to the singular. Its point about ordering is still true: m_peopleArea is hidden only after the spawn has read its bounds, and LandPeople spawns at LandNode without using the box.

The second duplication is the radius rule. InstantiatePerson(Vector3, bool) adds a settler only if `go.activeSelf` holds and `(go.transform.position - m_centerNode.position).magnitude <= m_maxRadiusForSpeechBubble`. IsWithinSpeechArea, which settlers call on their periodic recheck, returns early under the same distance expression and otherwise removes the settler. These are two copies of one rule. If someone later switched one copy to sqrMagnitude, or changed the boundary to a strict less-than, a settler exactly on the edge could be admitted at spawn and then dropped at the next recheck, or the other way round.

I will put the comparison in one private predicate that takes a position and returns whether it lies within the radius of m_centerNode. Both sites will call it. In InstantiatePerson the `go.activeSelf &&` check stays first, so the short-circuit order is unchanged and inactive settlers never reach the distance test. I keep magnitude and the inclusive `<=` exactly as they are. Switching to sqrMagnitude would be a reasonable speed-up, but it can change the result by a rounding step at the boundary, and this work is supposed to leave behaviour alone.

Example: the scene builder sets m_maxRadiusForSpeechBubble to 40. A settler spawned exactly 40 units from the center node is added to PeopleOnMars today, and the recheck keeps it because 40 <= 40. After the change, both sites call the same predicate and both still say inside. A settler at 40.5 is not added at spawn. If one that started inside wanders out to 40.5, it is removed on its next recheck. The existing comment that nothing adds removed settlers back remains true, because only InstantiatePerson adds to the list.

The third spot is Place. It declares `Vector3 pos = Vector3.zero`, assigns pos.x and pos.y from the score, then clamps each coordinate in a second pair of statements, then writes pos to transform.position. I will compute each coordinate as a clamped value in one expression and build the position directly, with z set to 0f. That matches the zero z that Vector3.zero gave before. currentScore and marsIsEnabled are still read before the condition, exactly as now, so the order of calls into GameManager does not change.

The worked example in the Place comment still holds. A score of 1000 gives 90 and 460, both inside their limits, so the planet moves to (90, 460, 0). A score of 20000 gives 1800 and 9200, which clamp to 1190 and 4985, so the result is (1190, 4985, 0). A negative score such as -500 gives -45 and -230, which clamp to 0, as they do now. When the condition is false, neither version touches transform.position.

Nothing public changes. PeopleOnMars, LandNode, CameraNode, m_maxRadiusForSpeechBubble, m_centerNode, m_peopleArea and m_personPrefab keep their names and types, so the scene builder still assigns them as before. IsWithinSpeechArea, SetSpeechBubbleActive, LandPeople, Place and LandedOnEarth keep their signatures. The new count method and the predicate are private. SpeechBubbleRoutine is left alone: it only reads the list, and the list's contents do not change.

For tests, the count method should be checked for rank 0 with values below 0, between 0 and 5, and above 5, and for a non-zero rank with PeopleOnMars of 0, 1 and a larger value. The predicate should be checked at, just inside and just outside the radius, and the boundary must count as inside. Place should be checked at the two documented scores and at a negative score. A spawn test should also confirm that an inactive prefab instance never joins the list, whatever its distance.

@@ -25,30 +25,27 @@
     public bool LandedOnEarth { get; set; }
 
     void Start (){
-        Rank currRank = Ranks.GetCurrentRank();
-        if(currRank.Index == 0)
-        {
-            //just use the SPACE!people for the 0 rank
-            int people = ResourceManager.CurrentPeopleInMars;
-            // Rank 0 spawns at most five settlers, and a negative count spawns none.
-            people = Mathf.Clamp(people, 0, 5);
-            for(int i = 0; i < people; ++i) {
-                InstantiatePerson();
-            }
-        }
-        else
-        {
-            //instatiate amount of SPACE!people minus Earth!people
-            //since we want to count for only current settlers on Mars
-            for (int i = Ranks.GetCurrentRank().PeopleOnMars - 1; i > 0; --i){
-                InstantiatePerson();
-            }
+        int settlers = InitialSettlerCount(Ranks.GetCurrentRank());
+        for(int i = 0; i < settlers; ++i) {
+            InstantiatePerson();
         }
 
-        // The spawn loops read this box's bounds, so it is hidden only after them; LandPeople
+        // The spawn loop reads this box's bounds, so it is hidden only after it; LandPeople
         // spawns at LandNode and does not use the box.
         m_peopleArea.gameObject.SetActive(false);
         StartCoroutine(SpeechBubbleRoutine());
+    }
+
+    int InitialSettlerCount(Rank rank) {
+        if(rank.Index == 0) {
+            //just use the SPACE!people for the 0 rank
+            // Rank 0 spawns at most five settlers, and a negative count spawns none.
+            return Mathf.Clamp(ResourceManager.CurrentPeopleInMars, 0, 5);
+        }
+
+        //amount of SPACE!people minus Earth!people
+        //since we want to count for only current settlers on Mars
+        return Mathf.Max(rank.PeopleOnMars - 1, 0);
     }
 
     void OnDrawGizmos() {
@@ -86,18 +83,13 @@
     public void Place() {
         int currentScore = GameManager.Instance.Score;
         bool marsIsEnabled = GameManager.IsPlanetEnabled(Planet.Type.Mars);
-        Vector3 pos = Vector3.zero;
 
         if(GameManager.Instance.IsMarsReachedMinus() && marsIsEnabled) {
             // Score 1000 gives (90, 460, 0); score 20000 gives 1800 and 9200, clamped to (1190,
             // 4985, 0); z stays 0.
-            pos.x = currentScore * 0.09f;
-            pos.y = currentScore * 0.46f;
-
-            pos.x = Mathf.Clamp(pos.x, 0f, 1190f);
-            pos.y = Mathf.Clamp(pos.y, 0f, 4985f);
-
-            transform.position = pos;
+            float x = Mathf.Clamp(currentScore * 0.09f, 0f, 1190f);
+            float y = Mathf.Clamp(currentScore * 0.46f, 0f, 4985f);
+            transform.position = new Vector3(x, y, 0f);
         }
     }
 
@@ -122,7 +114,7 @@
         PeopleOnMars person = go.GetComponent<PeopleOnMars>();
         person.SetOnSurface(justLanded);
         // Only active settlers that spawn inside the speech radius can ever be chosen to speak.
-        if(go.activeSelf && (go.transform.position - m_centerNode.position).magnitude <= m_maxRadiusForSpeechBubble) {
+        if(go.activeSelf && IsInsideSpeechRadius(go.transform.position)) {
             PeopleOnMars.Add(person);
         }
     }
@@ -132,9 +124,15 @@
             return;
 
         // Only settlers that wander out are removed, and nothing adds them back.
-        if((p.transform.position - m_centerNode.position).magnitude <= m_maxRadiusForSpeechBubble)
+        if(IsInsideSpeechRadius(p.transform.position))
             return;
 
         PeopleOnMars.Remove(p);
     }
+
+    // One rule for both the spawn check and the recheck: a distance exactly equal to the radius
+    // still counts as inside.
+    bool IsInsideSpeechRadius(Vector3 position) {
+        return (position - m_centerNode.position).magnitude <= m_maxRadiusForSpeechBubble;
+    }
 }
